ToDouble and ToDecimal convert every value by turning it into text and parsing that text back. That is wrong for values that are already numbers, such as area fields read straight from a row or feature. A boxed double or float that formats in exponent form, like 0.00001 shown as "1E-05", comes out of ToDecimal as 0. On runtimes whose default double text keeps only fifteen significant digits, ToDouble also drops the last bits of a double. Values that are already numeric should convert directly. Strings, DBNull and null should behave exactly as they do now.

Today every numeric extension method in ExtendMethd works the same way. If the value is null it returns zero. Otherwise it calls value.ToString() and feeds that text to the matching TryParse, and a failed parse leaves the out variable at zero. This is reasonable when the value really is text, a cell from a text column or user input. But the program also calls ToDouble on values that are almost certainly boxed doubles already, row["TBMJ"] and an area variable. For those, the text round trip is a detour that can lose or destroy information.

The worst case is ToDecimal. The default text form of a double or a float switches to exponent notation for very small and very large magnitudes. For example, 0.00001 is written as "1E-05", and a double near 1.2e17 is written with "E+17". decimal.TryParse with its default number style does not accept an exponent, so both overloads of ToDecimal return decimal.Zero for these perfectly valid numbers. ToDecimal(value, w) then skips the rounding step, because decStr is zero. For a boxed 0.00001 the result today is 0, although the value fits easily in a decimal and should come back as 0.00001.

ToDouble has a subtler problem. double.TryParse does accept exponents, so the exponent case works there. The trouble is that the default format of double.ToString has historically been fifteen significant digits, not the round-trippable form. On such a runtime a boxed 1.0000000000000002 formats as "1" and comes back as 1.0, so the value that was read from the field is not the value returned. Newer runtimes print the shortest round-trippable text, so the loss probably depends on the target runtime. Going through text in the current culture is still needless work for a value that is already a double.

My fix is to look at the runtime type before falling back to text. I add two private helpers, TryGetNumericDouble and TryGetNumericDecimal. Each returns true when it has produced the result directly, and false when the caller should take the existing parse path unchanged. The four public methods keep their shape. They still return zero for null, and they call the helper first. Only when the helper declines do they run the same TryParse on value.ToString() as before. A helper with a bool result and an out parameter fits the file's existing TryParse style, and it keeps the one-line bodies of ToDouble and ToDecimal readable.

I check the type with "is" tests rather than Convert.GetTypeCode. A custom IConvertible type can report TypeCode.Double without being a double, and an unboxing cast on such a value would throw. The "is" tests match only the real primitive types. For the integer types I use Convert.ToDouble and Convert.ToDecimal on the object. These go through the primitive's own conversion with no format provider, so culture does not enter.

Choosing which types go direct is the core decision, because it decides which callers see a different result. For ToDouble I take double itself and the eight integer types. A boxed double is returned as is, which is the whole point. An integer type's text would parse back to the same number anyway, so taking it directly changes nothing except skipping the culture-sensitive formatting. I leave float and decimal on the text path on purpose. Widening 0.1f to double gives 0.100000001490116..., while today's text path gives 0.1. Switching would change results for float fields in a way nobody asked for. A decimal's text never uses an exponent, so double.TryParse already reads it back to the nearest double.

For ToDecimal I take decimal itself and the integer types, all exactly representable, plus float and double through Convert.ToDecimal. That conversion throws OverflowException for NaN, for infinities and for magnitudes beyond the decimal range. I catch only that exception, reset the result to zero and return false. The caller then takes the old text path, which fails to parse "NaN", "Infinity" or an "E+30" form and yields zero exactly as today. So out-of-range floating values keep their current outcome, and only the values that used to be wrongly turned into zero change.

Convert.ToDecimal on a double keeps at most fifteen significant digits. On runtimes whose default double text is fifteen digits as well, the direct conversion gives the same digits as the text path for every value that did not use exponent form. The difference shows only where the old path broke down. On runtimes that print shortest round-trip text, a double such as 0.1 + 0.2 would now come back as 0.3 rather than the full seventeen-digit text value. That is closer to what a decimal amount is meant to be, but a test should pin it down so that nobody is surprised.

DBNull matches none of the type tests, so it still reaches the text path. Its empty string fails to parse, and the result stays zero or decimal.Zero. Strings also match none of the tests, so every string input is parsed exactly as it is now, in the current culture. Booleans, chars and dates also fall through to text and keep today's result. ToInt, ToTrim, the Get*ByObject methods and the JudgeIsCould* checks are untouched. The calls on OBJECTID and FID_DLTBBG therefore behave as before, and the -1 comparison on FID_DLTBBG is unaffected.

Two worked examples. First, ToDecimal on a boxed double 0.00001: today the text is "1E-05", the parse fails, and the result is 0. With the new lines TryGetNumericDecimal converts it and returns 0.00001. In the rounding overload with w = 2, the nonzero value now reaches Math.Round and becomes 0.00. Second, ToDouble on a boxed double 1.0000000000000002: on a fifteen-digit runtime today's text is "1" and the result is 1.0. With the new lines the double is returned unchanged as 1.0000000000000002, on any runtime.

The rounding overload ToDouble(value, w) gets the same treatment as the plain overload. A boxed double keeps all its bits before Math.Round with MidpointRounding.AwayFromZero is applied. A zero still skips rounding. NaN was already produced by the text path (its text "NaN" parses back) and is still produced directly, so that case does not change.

Several comments become false and need updating. The header says the To* methods parse the ToString text, and that is no longer true of ToDouble and ToDecimal for boxed numbers. The comment in ToDecimal(value, w) says only a failed parse leaves decStr at zero. I rewrite both, and I add short notes in each method saying that numbers are taken directly and everything else is parsed as before. The private Round helper stays where it is. I place the double helper right after it and the decimal helper after the plain ToDecimal.

Tests should cover a boxed 0.00001 through both ToDecimal overloads, and 1e30, double.NaN and double.PositiveInfinity through ToDecimal, expecting zero. They should check that an int, a long and a decimal convert exactly, that 0.1f through ToDouble still yields 0.1 as before, and that DBNull.Value, null, "abc" and " 12.5 " behave as they do now. A case for a boxed double near the limit of fifteen digits would document the precision that ToDouble now keeps.

@@ -1,8 +1,11 @@
 /*
  * Converts loosely typed values, DBNull included, into strings, integers, doubles and decimals,
- * and checks whether such conversions can succeed. The To* extension methods parse the value's
- * ToString text in the current culture and fall back to zero or an empty string instead of
- * throwing. The Get*ByObject methods first call the matching JudgeIsCould* check and only then
+ * and checks whether such conversions can succeed. ToDouble and ToDecimal take boxed numbers
+ * directly: a double or an integer type for ToDouble, and a decimal, an integer type, or a float
+ * or double within the decimal range for ToDecimal. Every other value, and every value given to
+ * ToInt, goes through its ToString text parsed in the current culture. The To* extension methods
+ * fall back to zero or an empty string instead of throwing. The Get*ByObject methods first call
+ * the matching JudgeIsCould* check and only then
  * convert. Every check rejects null and whitespace-only text before parsing, and turns any
  * exception into false.
  */
@@ -51,10 +54,11 @@
         /// <returns>返回Double值，如果为null转换失败，返回0</returns>
         public static double ToDouble(this object value)
         {
-            // Same fallback as ToInt: DBNull and unparsable text give 0, so a real 0 and a failed
-            // parse look the same to the caller.
+            // A boxed double or integer is taken as is, so no bits are lost to its text form.
+            // Anything else is parsed as text. Same fallback as ToInt: DBNull and unparsable text
+            // give 0, so a real 0 and a failed parse look the same to the caller.
             if (value == null) return 0;
-            else { double v; double.TryParse(value.ToString(), out v); return v; }
+            else { double v; if (!TryGetNumericDouble(value, out v)) double.TryParse(value.ToString(), out v); return v; }
         }
 
         /// <summary>
@@ -68,7 +72,8 @@
             // Values of either sign are rounded away from zero at the midpoint, e.g. 2.345 with
             // w=2 gives 2.35 and -2.346 gives -2.35; a failed parse gives 0.
             if (value == null) return 0;
-            else { double v; double.TryParse(value.ToString(), out v); if (v != 0d) { v = Math.Round(v, w, MidpointRounding.AwayFromZero); } return v; }
+            // Boxed doubles and integers skip the text round trip, as in ToDouble(value).
+            else { double v; if (!TryGetNumericDouble(value, out v)) double.TryParse(value.ToString(), out v); if (v != 0d) { v = Math.Round(v, w, MidpointRounding.AwayFromZero); } return v; }
         }
 
         /// <summary>
@@ -106,6 +111,33 @@
         }
 
         /// <summary>
+        /// 数值类型直接转Double，避免经由字符串往返
+        /// </summary>
+        /// <param name="value">要转换的对象</param>
+        /// <param name="result">转换结果，未直接转换时为0</param>
+        /// <returns>TRUE:已直接转换 FALSE:需按字符串解析</returns>
+        private static bool TryGetNumericDouble(object value, out double result)
+        {
+            result = 0d;
+            // A boxed double keeps every bit instead of passing through its default text form.
+            if (value is double)
+            {
+                result = (double)value;
+                return true;
+            }
+            // Integer types convert without any culture formatting.
+            if (value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong)
+            {
+                result = Convert.ToDouble(value);
+                return true;
+            }
+            // Float and decimal stay on the text path, so 0.1f still gives 0.1 rather than the
+            // widened binary value.
+            return false;
+        }
+
+        /// <summary>
         /// Object转Decima
         /// </summary>
         /// <param name="value">要转换为Decimal类型的对象</param>
@@ -116,8 +148,11 @@
             if (value == null) return decimal.Zero;
             else
             {
-                // A failed parse leaves decStr at zero, which skips the rounding step.
-                decimal decStr; decimal.TryParse(value.ToString(), out decStr);
+                // Boxed numbers are converted directly, so a double such as 0.00001, whose text
+                // is "1E-05", is no longer lost to the parse. A failed parse of any other value
+                // leaves decStr at zero, which skips the rounding step.
+                decimal decStr;
+                if (!TryGetNumericDecimal(value, out decStr)) decimal.TryParse(value.ToString(), out decStr);
                 // As with the double overload, amounts of either sign are rounded.
                 if (decStr != decimal.Zero)
                 {
@@ -137,10 +172,50 @@
         /// <returns>返回Decimal值，如果为null转换失败，返回0</returns>
         public static decimal ToDecimal(this object value)
         {
-            // DBNull, empty text and text that does not parse as a decimal in the current culture
-            // all give decimal.Zero.
+            // Boxed numbers are converted directly. DBNull, empty text and text that does not
+            // parse as a decimal in the current culture all give decimal.Zero.
             if (value == null) return decimal.Zero;
-            else { decimal v; decimal.TryParse(value.ToString(), out v); return v; }
+            else { decimal v; if (!TryGetNumericDecimal(value, out v)) decimal.TryParse(value.ToString(), out v); return v; }
+        }
+
+        /// <summary>
+        /// 数值类型直接转Decimal，避免经由字符串往返
+        /// </summary>
+        /// <param name="value">要转换的对象</param>
+        /// <param name="result">转换结果，未直接转换时为0</param>
+        /// <returns>TRUE:已直接转换 FALSE:需按字符串解析</returns>
+        private static bool TryGetNumericDecimal(object value, out decimal result)
+        {
+            result = decimal.Zero;
+            if (value is decimal)
+            {
+                result = (decimal)value;
+                return true;
+            }
+            // Every integer type fits in a decimal exactly.
+            if (value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong)
+            {
+                result = Convert.ToDecimal(value);
+                return true;
+            }
+            // Floats and doubles avoid their exponent text forms, which decimal parsing rejects.
+            // NaN, infinities and values beyond the decimal range overflow here and are handed
+            // back to the text path, which still gives zero for them.
+            if (value is double || value is float)
+            {
+                try
+                {
+                    result = Convert.ToDecimal(value);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    result = decimal.Zero;
+                    return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
